The solvability search behind the stuck check and the tutorial demo scans every cell of the board to find each next letter of a word. Only the few cells around the last one can follow, so most of that work is wasted. This search runs many times after every right swipe. Candidates after the first letter should come only from around the last cell, with exactly the same paths found in the same order.

Paths builds every chain of touching cells that spells a word. At each step it loops over all of board.Length and, after the first letter, for each cell holding the wanted letter and not already in the path, calls IsNeighbour against the last cell of the path. The comment above that test admits the search grows quickly with board size and repeated letters. Solvable and SafePaths call Paths over and over, once for each word tried on each fallen board. The scan over the whole board therefore sits in the innermost loop of a search that OnFinishSelect starts after every right word that does not finish the level. The neighbour rule is already known exactly: rows and columns may differ by at most one. So the set of possible next cells can be produced directly instead of filtered out of the whole board.

I plan a small private iterator next to IsNeighbour. It walks the three rows and three columns around a cell, skips anything outside the columns 0 to n-1, below row 0 or at or past the board length, and skips the cell itself. Paths then draws its candidates from Enumerable.Range over the whole board for the first letter only, and from this iterator for every later letter. The IsNeighbour term drops out of its condition, and the old comment gets replaced because it is no longer true. IsNeighbour itself stays, since OnCharPressed still uses it for touches. I considered an alternative that only skips the IsNeighbour call when the letter does not match. It would keep the full scan and save nothing real.

The order matters. SimulatePlay takes the first safe path, so the demo must trace the same cells as before. The iterator goes row by row from the top and column by column from the left, so it yields indices in increasing order. That is the order the old loop visited them in. The set is also the same. Any index b in range splits uniquely into row b / n and column b % n with the column in 0 to n-1. The bounds in the iterator are therefore exactly IsNeighbour's condition restricted to the board. Leaving out the last cell changes nothing, because path.Contains already refused it.

Take n = 4 and a path ending at cell 5. Today the loop visits cells 0 to 15 and lets IsNeighbour pass only 0, 1, 2, 4, 6, 8, 9 and 10. With the change those eight are the only cells visited, in that same order. For corner cell 0 the old loop still looks at all 16 cells. The new one looks at 1, 4 and 5, since row -1 and column -1 fall outside. For a four-letter word, each of the three later steps then touches at most 8 cells instead of 16.

A test should compare the full sequence of paths from Paths for a few boards and words against the present output. That includes a word with repeated letters and a path running along the right edge, where cells 3 and 4 must still not count as neighbours. The test should also check that SimulatePlay's first demo path and the onStuck decision are unchanged.

@@ -195,6 +195,23 @@
         return Math.Abs(a / n - b / n) <= 1 && Math.Abs(a % n - b % n) <= 1;
     }
 
+    // The cells that IsNeighbour accepts next to a cell, itself left out, in increasing index order.
+    // With n = 4 and count 16, corner cell 0 gives 1, 4 and 5.
+    private IEnumerable<int> Neighbours(int cell, int count)
+    {
+        int n = levelInfo.mapSize;
+        int row = cell / n, col = cell % n;
+        for (int r = row - 1; r <= row + 1; r++)
+        {
+            for (int c = col - 1; c <= col + 1; c++)
+            {
+                int next = r * n + c;
+                if (r >= 0 && c >= 0 && c < n && next < count && next != cell)
+                    yield return next;
+            }
+        }
+    }
+
     // A touch on a cell adds it to the selection when it is the first, or a free neighbour of the last.
     public void OnCharPressed(int cell)
     {
@@ -287,11 +304,12 @@
             yield return path;
             yield break;
         }
-        for (int cell = 0; cell < board.Length; cell++)
-        {
-            // Every cell is tried at each step, so the search grows quickly with board size and
-            // repeated letters.
-            if (board[cell] == word[path.Count] && !path.Contains(cell) && (path.Count == 0 || IsNeighbour(path[path.Count - 1], cell)))
+        // The first letter may start on any cell; each later one is looked for only around the
+        // last cell, so a step after the first checks at most 8 cells, in the same order as before.
+        var candidates = path.Count == 0 ? Enumerable.Range(0, board.Length) : Neighbours(path[path.Count - 1], board.Length);
+        foreach (int cell in candidates)
+        {
+            if (board[cell] == word[path.Count] && !path.Contains(cell))
             {
                 // Each branch gets a new list, so a yielded path is not changed by later branches.
                 foreach (var p in Paths(board, word, path.Append(cell).ToList()))
